The `MenuAnim` method in the end-game menu repeats the same move tween four times. There is one copy for each pairing of "in" or "out" with and without the completion callback. Any tweak to the slide, such as a different ease or an extra tween option, has to be made in four places and kept in sync by hand. The slide behaviour should live in one place, with no change to how any button moves or when the menu becomes touchable.

Today `MenuAnim` first branches on `_oncomplete`, and inside each half branches again on `_status`. That gives four `iTween.MoveTo` calls. They share the position, `islocal`, time and delay arguments and differ in only two things. "in" snaps the object to 10 units right of its rest position and uses `easeOutQuart`. "out" snaps it to rest and uses `easeInQuart`. Separately, the `_oncomplete` half also passes `onComplete` "MenuStateIsEndGame" with this object as `onCompleteTarget`. The code's own comment admits the two halves differ only in that callback, so the nesting carries no information the flags don't already give.

I want the status to decide the snap position and the ease type once. Then I build a single hashtable with `iTween.Hash`. Only when `_oncomplete` is true do I add the two callback keys to it before calling `MoveTo`. An alternative the code hints at is to keep the outer `_oncomplete` split and factor out only the snapping. That would still leave two nearly identical `MoveTo` calls, so I prefer one call site. The keys and values stay exactly as written today, including the "onComplete" and "onCompleteTarget" spellings. iTween therefore receives the same arguments it does now.

The edge case is a status other than "in" or "out". Today neither inner branch matches, so nothing moves. The speech-bubble rotation block below also only acts on those two strings, so it does nothing either. I handle that with an early return in the final `else`. This also makes the ease-type local definitely assigned. Skipping the rotation block on that path changes nothing observable. The target position is still computed from `localPosition` after the snap, so the arithmetic stays identical to the current lines rather than being rewritten as `stPos.x` directly. The stale comment about "the two branches" goes away, and the comment about snapping stays with the "in" branch it explains.

Two examples show the behaviour is unchanged. In `come(0.7f, 0f)` the share button gets `_time` 0.84, `_delay` 0.35 and `_oncomplete` true. For a rest x of 2 it snaps to 12 and tweens to 2 with `easeOutQuart`. When it finishes, `MenuStateIsEndGame` sets `GamePlay.menuStatus` to "EndGame". That holds both before and after. In `go(0.7f)` the replay button gets `_time` 0.98, `_delay` 0 and `_oncomplete` false. It snaps to 2 and tweens to -8 with `easeInQuart`, with no callback, again in both versions.

A test, or a quick play-through, should confirm a few things. First, menuStatus still turns to "EndGame" only after the share button arrives. Second, the back and restart paths via `go` never fire the callback. Third, the speech bubble still tilts on "out".

@@ -147,68 +147,40 @@
 	{
 		Vector3 stPos = obj.GetComponent<getStartPos>().startPos;					// Button start position
 		
-		// The two branches differ only in the onComplete callback to MenuStateIsEndGame on this
-		// object.
-		if(_oncomplete == false)
-		{
-			if(_status == "in")
-			{
-				// Snapping first makes the tween independent of wherever the button currently
-				// sits.
-				obj.transform.localPosition = new Vector3(stPos.x+10, stPos.y, stPos.z);
-				
-				iTween.MoveTo(obj, iTween.Hash("position", new Vector3(obj.transform.localPosition.x-10,
-				                                                       obj.transform.localPosition.y,
-				                                                       obj.transform.localPosition.z), 
-							  "islocal", true,
-							  "time", _time,
-							  "delay", _delay,
-							  "easetype", "easeOutQuart" ));
-			}
-			else if(_status == "out")
-			{
-				obj.transform.localPosition = new Vector3(stPos.x, stPos.y, stPos.z);
-				
-				iTween.MoveTo(obj, iTween.Hash("position", new Vector3(obj.transform.localPosition.x-10,
-				                                                       obj.transform.localPosition.y,
-				                                                       obj.transform.localPosition.z), 
-							  "islocal", true,
-							  "time", _time,
-							  "delay", _delay,
-							  "easetype", "easeInQuart" ));
-			}
-		}else {
-			if(_status == "in")
-			{
-				obj.transform.localPosition = new Vector3(stPos.x+10, stPos.y, stPos.z);
-				
-				iTween.MoveTo(obj, iTween.Hash("position", new Vector3(obj.transform.localPosition.x-10,
-				                                                       obj.transform.localPosition.y,
-				                                                       obj.transform.localPosition.z), 
-							  "islocal", true,
-							  "time", _time,
-							  "delay", _delay,
-							  "easetype", "easeOutQuart",
-							  
-							  "onComplete", "MenuStateIsEndGame",
-							  "onCompleteTarget", gameObject ));
-			}
-			else if(_status == "out")
-			{
-				obj.transform.localPosition = new Vector3(stPos.x, stPos.y, stPos.z);
-				
-				iTween.MoveTo(obj, iTween.Hash("position", new Vector3(obj.transform.localPosition.x-10,
-				                                                       obj.transform.localPosition.y,
-				                                                       obj.transform.localPosition.z), 
-							  "islocal", true,
-							  "time", _time,
-							  "delay", _delay,
-							  "easetype", "easeInQuart",
-							  
-							  "onComplete", "MenuStateIsEndGame",
-							  "onCompleteTarget", gameObject ));
-			}
-		}
+		// The status picks the snap position and the easing; any other status leaves the object
+		// alone.
+		string easeType;
+		if(_status == "in")
+		{
+			// Snapping first makes the tween independent of wherever the button currently
+			// sits.
+			obj.transform.localPosition = new Vector3(stPos.x+10, stPos.y, stPos.z);
+			easeType = "easeOutQuart";
+		}
+		else if(_status == "out")
+		{
+			obj.transform.localPosition = new Vector3(stPos.x, stPos.y, stPos.z);
+			easeType = "easeInQuart";
+		}
+		else
+			return;
+		
+		Hashtable moveHash = iTween.Hash("position", new Vector3(obj.transform.localPosition.x-10,
+		                                                         obj.transform.localPosition.y,
+		                                                         obj.transform.localPosition.z), 
+						 "islocal", true,
+						 "time", _time,
+						 "delay", _delay,
+						 "easetype", easeType );
+		
+		// Only the caller that asks for it gets the callback to MenuStateIsEndGame on this object.
+		if(_oncomplete)
+		{
+			moveHash.Add("onComplete", "MenuStateIsEndGame");
+			moveHash.Add("onCompleteTarget", gameObject);
+		}
+		
+		iTween.MoveTo(obj, moveHash);
 		
 		// The speech bubble also rotates, using the move's delay: upright on "in", and -15 degrees
 		// around z on "out".
